The top-speed digits are positioned and sized only once, when the component starts. If the screen changes size afterwards, such as a device rotating or a window being resized, the three digits keep their old width and position and end up misplaced or oddly scaled. The same happens when the ad banner height is set after start-up: the digits never move to make room for it. The speed display should follow the current screen size and ad height whenever they change. The digits shown and the way the speed is computed should stay exactly as they are.

Start is the only place that touches layout. It computes larghezza from Screen.width times rappLargSchermo and then writes three near-identical pixelInset rectangles for hundreds, tens and unit. They differ only in the multiplier on larghezza in the x term: 3, 2 and 1. Update is an empty method. After the first frame, nothing ever looks at the screen again, and the positions stay frozen at whatever the screen was when Start ran.

That is the weakness. On a device that rotates, or in a resizable window, larghezza keeps its old value, so the digit squares keep their old size. The vertical position is built from Screen.height, adHeight and yOffset, all read once. adHeight is a public field. It is very plausibly filled in later, once an ad is actually loaded, and by then the layout has already been computed with whatever value it held at start.

I want to move the layout into its own method and call it from Start in place of the three inline assignments. Update then calls it again whenever Screen.width, Screen.height or adHeight differs from the values recorded during the last layout. I'll keep those recorded values in three private ints. Keeping them private means they are not serialized and do not show up next to the tuning fields in the inspector. Recording them inside the layout method itself means every caller of the layout, including Start, leaves the tracking consistent, so Update will not run a second layout on the first frame.

The three rectangles share the same y and the same size, so I compute the vertical position once. A small helper then places one digit given its slot number. The arithmetic must not drift from today's. The y expression keeps its exact order: Screen.height minus larghezza minus adHeight minus Screen.height / 70 minus Screen.height / yOffset. That leaves the integer division in Screen.height / 70 exactly where it is. The x term stays 0 - (larghezza * slot + Screen.height / 70), with slot an int of 3, 2 or 1, so it matches the literal multipliers it replaces. The comment about yOffset dividing the screen height moves with the expression it describes, so it stays accurate.

I considered polling every frame without any comparison, since the work is small. But writing pixelInset on three GUITextures every frame for a value that almost never changes is wasteful, and the three int comparisons are trivial. I also considered watching rappLargSchermo and yOffset. They are design-time tuning values, and comparing floats for change just to catch inspector tweaks is not worth it. The layout method is public and virtual like the rest of the class, so anything that does change them at runtime can call it directly.

Here is a worked example. The showroom sets rappLargSchermo to 0.03 and yOffset to 5. On an 800×480 screen with adHeight 0, larghezza is 24, Screen.height / 70 is 6, and 480 / 5 is 96. The row's y is 480 − 24 − 0 − 6 − 96 = 354, and the hundreds digit sits at x = −(72 + 6) = −78. That holds both now and after the change. If the device then rotates to 480×800, the current code keeps 24, 354 and −78. With the new lines, Update notices the change and recomputes: larghezza becomes 14.4, 800 / 70 is 11, 800 / 5 is 160, y becomes 800 − 14.4 − 11 − 160 = 614.6, and hundreds moves to x = −(43.2 + 11) = −54.2.

For the ad case, set adHeight to 50 after Start on the 800×480 screen. Today the digits stay at y = 354. With the change, the next Update sees adHeight differ from the recorded 0, and the row's y becomes 304.

Edge cases are few. Unity runs Start before the first Update, so the recorded values are always set before the comparison runs. The showroom adds the component and fills in its fields in the same frame, and Start runs afterwards, so it sees the configured values as it does today. UpdateDisplayedSpeed is untouched. Textures, digit order and the speed sum are unchanged, and reading the three digit textures back still gives the same result. No public name changes, and Start still ends by drawing the speed.

A test should pin down two things. First, immediately after Start the three pixelInset rectangles equal those produced by the old formulas for a given screen size. Second, after a simulated size change or a new adHeight, one Update brings them to the rectangles the formulas give for the new values, while an Update with nothing changed leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a car's top speed as three digit textures, summing a base speed per car with a stored
- * "MaxSpeed" value keyed by carsKey. SetCarIndex switches car and redraws.
+ * "MaxSpeed" value keyed by carsKey. SetCarIndex switches car and redraws. The digit row is laid
+ * out again whenever the screen size or adHeight changes.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public float yOffset;
 	public Vector3 guiTexturePos;
 	public int adHeight;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int lastAdHeight;
 	public SpeedNumbers()
 	{
 		tempStringChar = string.Empty;
@@ -34,16 +38,32 @@
 	}
 	public virtual void Start()
 	{
-		larghezza = Screen.width * rappLargSchermo;
-		// yOffset divides screen height, so a yOffset of 10 on a 480-pixel screen drops the row a
-		// further 48 pixels.
-		hundreds.guiTexture.pixelInset = new Rect(0 - (larghezza * 3 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70 - Screen.height / yOffset, larghezza, larghezza);
-		tens.guiTexture.pixelInset = new Rect(0 - (larghezza * 2 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70 - Screen.height / yOffset, larghezza, larghezza);
-		unit.guiTexture.pixelInset = new Rect(0 - (larghezza * 1 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70 - Screen.height / yOffset, larghezza, larghezza);
+		LayoutDigits();
 		UpdateDisplayedSpeed();
 	}
 	public virtual void Update()
 	{
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || adHeight != lastAdHeight)
+		{
+			LayoutDigits();
+		}
+	}
+	public virtual void LayoutDigits()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAdHeight = adHeight;
+		larghezza = Screen.width * rappLargSchermo;
+		// yOffset divides screen height, so a yOffset of 10 on a 480-pixel screen drops the row a
+		// further 48 pixels.
+		float top = Screen.height - larghezza - adHeight - Screen.height / 70 - Screen.height / yOffset;
+		PlaceDigit(hundreds, 3, top);
+		PlaceDigit(tens, 2, top);
+		PlaceDigit(unit, 1, top);
+	}
+	private void PlaceDigit(GUITexture digit, int slot, float top)
+	{
+		digit.guiTexture.pixelInset = new Rect(0 - (larghezza * slot + Screen.height / 70), top, larghezza, larghezza);
 	}
 	public virtual void SetCarIndex(int newCarIndex)
 	{
